The preloader's startup sequence is harder to follow than its few steps justify. The healthy connection state is tested outside the switch that handles the other states, and the logo URL passes between two methods through a field. The same wait loop and the same seconds-to-milliseconds conversion are each written out twice. Simplify the class so that each rule is stated once and each value lives only where it is needed. Events, their arguments and order, log texts, timing and the serialized fields must stay as they are, because the view and the scene setup depend on them.

The sequence itself is short: react to the connection state, raise the technical-error event, download the logo, load the scene, and hold its activation until the time is right. The code around those steps is longer than that. The awkward parts are a nested state check, two private fields that behave like local variables, two hand-written polling loops and two copies of one unit conversion. None of these is a bug. Still, each makes a reader check whether two similar pieces really do the same thing.

I start with OnReadyStatus. It compares state with healthy, and inside the non-healthy branch it switches on state again for banned, downForMaintenance and updateRequired. The healthy path then sits in an else at the bottom. This is a single decision over one enum value, so a single switch expresses it better: healthy gets its own case next to the other three. Any state that has no case still falls through and does nothing, which the present comment describes as intended. I keep that fact in a comment, because a switch without a default can look like an oversight.

The warning in that method reads NetworkConnection.Instance.state again, although the local variable state already holds the value the switch acted on. I format the local instead. The read and the log happen in the same synchronous call, so the text should be identical. Using the local also guarantees that the logged state is the one that selected the branch. I assume the state getter has no side effects, which is probably so for a property of this kind.

In ProcessAndProceed, OnTechnicalError is raised with true when appConfig.logo is null or empty, and with false otherwise. The argument is therefore exactly the result of the IsNullOrEmpty check, and the two calls are one call with a computed value. I name that result logoMissing, raise the event with it, and return if it is true. With an empty logo, the present code invokes the event with true and returns; the new code computes true, invokes the event with true and returns. With a non-empty logo, both raise false once and go on to the download.

The logoURL field exists only to carry appConfig.logo into LoadLogo: it is assigned just before the call and read when the request is created. A parameter states that dependency directly, and LoadLogo can no longer be called before the URL has been set. I read appConfig.logo for the argument after the event has been raised, which is also when the field is assigned today, so a subscriber that touches the config sees the same order.

The loadedTexture field is similar: it is assigned from DownloadHandlerTexture.GetContent and passed to OnLogoLoaded on the next line. A local variable is enough. I do not put GetContent directly into the argument list, because the event is raised with a null-conditional call. With no subscriber, the argument would then not be evaluated at all, whereas today the content is always fetched. One consequence is worth stating: the controller no longer holds a reference to the texture after the event. A subscriber that displays the logo probably keeps its own reference, and without a subscriber nobody needs the texture.

Both waits poll a condition and await Task.Yield between checks. I move that loop into PollUntil, which takes the condition as a Func<bool>, so the file needs the System import. The conditions have to be inverted, since the present loops say when to continue and the helper says when to stop. The loop condition !asyncOperation.isDone || !webRequest.isDone becomes asyncOperation.isDone && webRequest.isDone. The scene condition becomes progress at or above 0.9f and Time.time at or above startTime + minimumWaitTime. Stated positively, the second one reads like the rule it implements.

The boundaries need care in that inversion, so I check them with values. Take startTime 0, minimumWaitTime 3 and progress 0.9f. At Time.time 2.9, the present loop finds 0.9f < 0.9f false but 2.9 < 3 true, so it keeps waiting. The new condition finds the progress part true and 2.9 >= 3 false, so it also keeps waiting. At exactly 3, both present comparisons are false and the loop ends, while both new comparisons are true and the wait ends. Strict less-than must turn into greater-or-equal, because a plain greater-than on progress would probably never be satisfied while activation is held.

Moving the loop into its own async method could in principle cost an extra frame. If the condition already holds on the first check, PollUntil returns a completed task and the caller continues without yielding, just as a while loop whose condition is false does. If it has to wait, the helper finishes on Unity's synchronization context, which is also the one the caller captured. The caller's continuation should therefore run inline rather than be posted again. An exception thrown by a condition still reaches the awaiting method through the task.

The second helper, DelaySeconds, covers the conversion written as Mathf.FloorToInt(x * 1000) for both initialDelay and minimumWaitTime. An initialDelay of 1.25 gives 1250 ms before and after. The int minimumWaitTime is now converted to float before the multiplication instead of after it, and 3 gives 3000 ms either way; realistic waits of a few seconds are exactly representable. The comment with the 1.25 example describes the flooring, so it moves to the helper, where it applies to both callers.

I consider using coroutines instead, since Unity offers WaitUntil and WaitForSeconds. That would replace the whole async chain, and WaitForSeconds follows scaled time while Task.Delay does not, so the timing could change. It goes beyond a simplification. I also avoid naming my helper WaitUntil, because Unity already has a type of that name. Both helpers are private and static, since neither needs anything from the component.

The serialized fields keep their names and types. The program's scene setup assigns minimumWaitTime, with the value 1, and logoImage on this component by their string names, so a rename would break that setup without any compile error. With that value and no initial delay, OnSceneLoaded comes no sooner than 1 second after the start, and activation follows after another 1000 ms, as it does now. The comments that speak of the loop in DoSplashAnimation now speak of the wait, because the loop itself is in PollUntil.

A play-mode test should pin down what other code observes. For an empty logo, OnTechnicalError is raised exactly once with true and no scene load starts; for a valid logo, it is raised once with false before OnLogoLoaded. For each of the three listed states, the warning and a single true are expected, and for any other non-healthy state nothing at all. For the timing, OnSceneLoaded must not arrive before minimumWaitTime has passed since the splash began, and it must carry minimumWaitTime as its argument.

@@ -6,6 +6,7 @@
  * minimum time has passed. It is then delayed by minimumWaitTime again so the view's fade can
  * play.
  */
+using System;
 using System.Threading.Tasks;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -30,9 +31,6 @@
         [SerializeField]
         private RawImage logoImage;
 
-        private string logoURL;
-        private Texture loadedTexture;
-
         private void Start()
         {
             NetworkConnection.Instance.OnReady += OnReadyStatus;
@@ -51,60 +49,52 @@
         private void OnReadyStatus(AppCfg appConfig)
         {
             NetworkConnectionState state = NetworkConnection.Instance.state;
-            // A non-healthy state other than the three listed cases raises nothing and starts no
-            // scene load.
-            if (state != NetworkConnectionState.healthy)
+            // A state without a case here raises nothing and starts no scene load.
+            switch (state)
             {
-                switch (state)
-                {
-                    case NetworkConnectionState.banned:
-                    case NetworkConnectionState.downForMaintenance:
-                    case NetworkConnectionState.updateRequired:
-                        Debug.LogWarning(string.Format("NetworkConnectionState: {0}", NetworkConnection.Instance.state));
-                        // Passing true makes the view show the info text in place of the version.
-                        PreloaderModel.Instance.OnTechnicalError.Invoke(true);
-                        return;
-                }
-            }
-            else
-            {
-                // Not awaited; the sequence continues in the background.
-                ProcessAndProceed(appConfig);
+                case NetworkConnectionState.healthy:
+                    // Not awaited; the sequence continues in the background.
+                    ProcessAndProceed(appConfig);
+                    break;
+                case NetworkConnectionState.banned:
+                case NetworkConnectionState.downForMaintenance:
+                case NetworkConnectionState.updateRequired:
+                    Debug.LogWarning(string.Format("NetworkConnectionState: {0}", state));
+                    // Passing true makes the view show the info text in place of the version.
+                    PreloaderModel.Instance.OnTechnicalError.Invoke(true);
+                    break;
             }
         }
 
         private async Task ProcessAndProceed(AppCfg appConfig)
         {
             // A missing logo URL counts as a technical error, and the main scene is never loaded.
-            if (string.IsNullOrEmpty(appConfig.logo))
+            bool logoMissing = string.IsNullOrEmpty(appConfig.logo);
+            PreloaderModel.Instance.OnTechnicalError.Invoke(logoMissing);
+            if (logoMissing)
             {
-                PreloaderModel.Instance.OnTechnicalError.Invoke(true);
                 return;
             }
-            PreloaderModel.Instance.OnTechnicalError.Invoke(false);
 
-            logoURL = appConfig.logo;
             // A failed download only logs, and the splash and scene load still go ahead.
-            await LoadLogo();
+            await LoadLogo(appConfig.logo);
 
             await DoSplashAnimation();
         }
         
-        private async Task LoadLogo()
+        private async Task LoadLogo(string logoURL)
         {
             using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(logoURL))
             {
                 UnityWebRequestAsyncOperation asyncOperation = webRequest.SendWebRequest();
-                // Polls once per continuation until the request has finished.
-                while (!asyncOperation.isDone || !webRequest.isDone)
-                    await Task.Yield();
+                await PollUntil(() => asyncOperation.isDone && webRequest.isDone);
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     Debug.Log("Error: " + webRequest.error);
                 }
                 else
                 {
-                    loadedTexture = DownloadHandlerTexture.GetContent(webRequest);
+                    Texture loadedTexture = DownloadHandlerTexture.GetContent(webRequest);
                     PreloaderModel.Instance.OnLogoLoaded?.Invoke(loadedTexture);
                 }
             }
@@ -113,22 +103,33 @@
         private async Task DoSplashAnimation()
         {
             float startTime = Time.time;
-            // initialDelay is in seconds and is floored to milliseconds, so 1.25 waits 1250 ms.
-            await Task.Delay(Mathf.FloorToInt(initialDelay * 1000));
+            await DelaySeconds(initialDelay);
             AsyncOperation operation = SceneManager.LoadSceneAsync(mainScene);
-            // With activation held, Unity's load progress stops at 0.9, which is why the loop
+            // With activation held, Unity's load progress stops at 0.9, which is why the wait
             // tests for 0.9 and not 1.
             operation.allowSceneActivation = false;
             // The minimum time counts from startTime, before the delay. With a 1 s delay and a
-            // minimumWaitTime of 3, the loop ends no sooner than 3 s after start.
-            while (operation.progress < 0.9f || (Time.time < startTime + minimumWaitTime))
-                await Task.Yield();
+            // minimumWaitTime of 3, the wait ends no sooner than 3 s after start.
+            await PollUntil(() => operation.progress >= 0.9f && Time.time >= startTime + minimumWaitTime);
             // The same value serves as the view's fade time and as the wait below, so activation
             // comes at least twice minimumWaitTime after start (6 s for 3).
             PreloaderModel.Instance.OnSceneLoaded.Invoke(minimumWaitTime);
-            await Task.Delay(Mathf.FloorToInt(minimumWaitTime * 1000));
+            await DelaySeconds(minimumWaitTime);
             operation.allowSceneActivation = true;
             await Task.Yield();
         }
+
+        // Checks the condition at once, then again on each continuation until it holds.
+        private static async Task PollUntil(Func<bool> condition)
+        {
+            while (!condition())
+                await Task.Yield();
+        }
+
+        // The seconds are floored to milliseconds, so 1.25 waits 1250 ms.
+        private static Task DelaySeconds(float seconds)
+        {
+            return Task.Delay(Mathf.FloorToInt(seconds * 1000));
+        }
     }
 }
